The items scenario in `Run` does not clean up after itself reliably. If the apple pickup step fails, its "Add_Apple" listener and the "Apple_Name" entry in the shared string table stay behind and can disturb whatever runs next in the same process. The "StoryPickup" object is never destroyed, and both overflow tries use the same one, so a pickup lost in the first try also makes the second report it as lost. Each try should answer only for itself, and temporary things should go away even on failure. The printed lines of a good run must stay unchanged.

The scenario puts three temporary things into shared places: a "StoryPickup" game object, a handler for the "Add_Apple" message, and an "Apple_Name" entry in the "Item" string table. The handler and the entry are taken back by plain statements that come after the work. The object is not taken back at all; once the second story line is written, nothing in these steps touches it again.

The cause is the straight-line order of the pickup step. It registers the handler, looks up the toast queue, drains it, adds the name entry, calls `AddItem`, and only then calls `RemoveMessage` and `RemoveEntry`. An exception anywhere between the registration and the two cleanup calls skips both of them. The queue lookup is a real candidate, because it reaches private members by name, "_acquireNotificationPresenter" and "<Queue>k__BackingField", and a renamed member would probably make it fail or yield nothing usable.

The two overflow tries have a different flaw. Both build an `AddItemFailsafeStoryItem` around the same `pickup`, and both lines print `pickup != null`. Unity's null test reports a destroyed object as null, so once the first try loses the object, the second can only say False. The second line then repeats the first result instead of reporting on its own try, which is the more interesting one because one stack is meant to be free.

Here is that case with its values. The bag is full and four gems are offered. Suppose a regression makes the failsafe destroy the pickup there: the first line ends in "pickup kept False". Five apples are then removed and four gems are offered again. Under the present lines this try receives an object that is already destroyed, and it prints False even if the failsafe behaves correctly this time. With a fresh object per try, the first line still says False and the second says True if that try keeps its pickup, so the fault is pinned to the full bag.

The second example is a failing pickup. Say `AddItem` throws while handing over the two apples. Today the exception leaves `Run` with `onApple` still registered and "Apple_Name" still mapped to "Apple". A later "Add_Apple" message then still calls the counting handler, and a later name lookup can find a text that nobody meant to keep. In the new form the same exception passes through two `finally` blocks, the handler and the entry are both gone, and the exception reaches the caller unchanged.

I give each kind of step its own small private method. `OfferStoryItem` creates the pickup, makes the failsafe call, returns whether the object survived, and destroys it in a `finally`. `PickUpApples` adds the entry, registers the handler, adds the apples and returns the count. One large `try` around the body of `Run` would also clean up, but it would need variables declared far from their use and flags for how far the scenario got, and it would not solve the shared pickup. Creating a second object inline would solve that part only, with the cleanup written out twice.

In `PickUpApples` I nest two `try` blocks rather than putting both cleanup calls into one `finally`. If `RegisterMessage` itself fails, only the entry has to be taken back, and if `RemoveMessage` fails, the entry is still removed. The name entry is the outer resource and the handler the inner one, so teardown keeps today's order, with the handler first and the entry second. Setup order does change, since the entry now goes in before the handler is registered, but adding a string should not send an "Add_Apple" message.

The toast needs care. Today its `Text` is read after the "Apple_Name" entry has been removed. I keep that order by leaving the read in `Run`, after `PickUpApples` has returned. Reading it inside the method, while the entry still exists, would look harmless, but if the text is resolved late it could change what is printed. The queue lookup and the draining loop also stay in front of the pickup, and now they run before anything is registered, so a failed lookup has nothing to leave behind.

In `OfferStoryItem` the return value is computed before the `finally` runs, so destroying the object there cannot turn a kept pickup into a lost one. The null check in front of `Object.Destroy` covers the case where the failsafe has already destroyed it. The failsafe presumably finishes with the object before `AddItemWithFailsafe` returns; if it kept the object for later work, destroying it here would be too early, so that is worth checking once.

Some things I leave alone on purpose. If the "Item" table already has an "Apple_Name" entry, the step still takes it out at the end, exactly as today; preserving a foreign entry is a separate question. The apples and gems that the steps add remain in the bag, because the scenario builds on them from line to line and prints the counts.

For the rest of the program nothing moves. Other jobs rely on `ItemsJob.Setup`, `Info`, `Apple` and `Gem`, and none of those changes. The signature of `Run` stays too, and so does every message text. In a run where both tries keep their pickup and nothing throws, the two story lines and the final pickup line come out the same, because the gem and apple amounts and the calls to `InventoryUtility` are the same as before.

A test should first pin the full output of a good run. It should then make the pickup step throw, for example through a second "Add_Apple" handler that fails, provided the messager lets that exception through, and check that "Apple_Name" is gone from the table and that a further "Add_Apple" message finds no leftover counter. A last check is that no "StoryPickup" object survives the scenario, allowing for the fact that `Object.Destroy` may only take effect at the end of a frame.

@@ -62,6 +62,10 @@
         /// </summary>
         public static ItemInfo Info(ItemDefinition definition, int amount) => new ItemInfo(InventorySystemManager.CreateItem(definition), amount);
 
+        /// <summary>
+        /// Plays the scenario and writes one line a step. What a step needs only for itself (a pickup
+        /// object, a message handler, a string table entry) is taken back even when the step throws.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             var inventory = Setup();
@@ -73,44 +77,79 @@
             output.WriteLine($"added 12 Apple: {InventoryUtility.AddItem(null, Info(Apple, 12), null, InventoryUtility.NotificationType.Default)}; Apple {InventoryUtility.GetItemCount(null, Apple)}");
             // With both stacks taken by apples, 5 gems, needing 3 + 2, have no room.
             output.WriteLine($"Gem fits: {InventoryUtility.CanAddItem(Info(Gem, 5), bag)}; added {InventoryUtility.AddItem(inventory, Info(Gem, 5))}; Gem {InventoryUtility.GetItemCount(null, "Gem")}");
-            var pickup = new GameObject("StoryPickup");
-            // The bag is full here. The pickup object is checked afterwards with Unity's null
-            // test, which reports false for a destroyed object.
-            InventoryUtility.AddItemWithFailsafe(null, Info(Gem, 4), new AddItemFailsafeStoryItem(pickup, null));
-            output.WriteLine($"story item of 4 Gem when full: Gem {InventoryUtility.GetItemCount(null, Gem)}, pickup kept {pickup != null}");
+            // The bag is full here.
+            var keptWhenFull = OfferStoryItem(Info(Gem, 4));
+            output.WriteLine($"story item of 4 Gem when full: Gem {InventoryUtility.GetItemCount(null, Gem)}, pickup kept {keptWhenFull}");
             // Twelve apples less five leave 7, which fit one stack and free the other for the
             // second gem try.
             InventoryUtility.RemoveItem(null, Info(Apple, 5));
-            // Four gems at 3 a stack need two stacks while only one is free.
-            InventoryUtility.AddItemWithFailsafe(null, Info(Gem, 4), new AddItemFailsafeStoryItem(pickup, null));
-            output.WriteLine($"removed 5 Apple: Apple {InventoryUtility.GetItemCount(null, Apple)}; story item of 4 Gem: Gem {InventoryUtility.GetItemCount(null, Gem)}, pickup kept {pickup != null}");
+            // Four gems at 3 a stack need two stacks while only one is free. This try has a pickup
+            // of its own, so its result does not depend on the one before.
+            var keptWithOneFree = OfferStoryItem(Info(Gem, 4));
+            output.WriteLine($"removed 5 Apple: Apple {InventoryUtility.GetItemCount(null, Apple)}; story item of 4 Gem: Gem {InventoryUtility.GetItemCount(null, Gem)}, pickup kept {keptWithOneFree}");
             // 6000 given less 1500 removed leaves 4500 money; witch money gets 30 and ritoring
             // gets none.
             InventoryUtility.GiveMoney(6000);
             InventoryUtility.RemoveMoney(1500);
             InventoryUtility.GiveCurrency(new CurrencyAmount(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY), 30));
             output.WriteLine($"money {InventoryUtility.GetMoney()}, witch money {InventoryUtility.GetWitchMoney()}, ritoring {InventoryUtility.GetRitoringMoney()}");
-            // A pickup that tells the player and sends its "Add_<item>" message (what story triggers wait for).
-            var heard = 0;
-            // The handler only counts calls, so `heard` shows how many "Add_Apple" messages
-            // arrived.
-            GameplayIngredients.Messager.Message onApple = _ => heard++;
-            GameplayIngredients.Messager.RegisterMessage("Add_Apple", onApple);
+            // The queue is looked up before the pickup step adds anything, so a failed lookup
+            // leaves nothing behind.
             // Reaches the acquire presenter's queue through its members. Draining it first means
             // any toast read below comes from this pickup.
             var toasts = (INotificationQueue<IAcquireMessageFormat>)TalviNex.Player.Setup.Get(TalviNex.Player.Setup.Get(Object.FindObjectOfType<NotificationCenter>(), "_acquireNotificationPresenter"), "<Queue>k__BackingField");
             while (toasts.HasAny()) toasts.Pull();
-            // The name entry gives the toast something to show and is removed right after, since
-            // the string table is shared.
-            UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.AddEntry("Item", "Apple_Name", "Apple");
-            InventoryUtility.AddItem(null, Info(Apple, 2), null, InventoryUtility.NotificationType.Default, sendMessage: true);
-            // Removing the handler keeps later messages from reaching the counter.
-            GameplayIngredients.Messager.RemoveMessage("Add_Apple", onApple);
-            UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("Item").RemoveEntry("Apple_Name");
+            var heard = PickUpApples(2);
             // Reads "none" when the pickup queued no toast.
             var toast = toasts.HasAny() ? toasts.Pull().Text : "none";
             output.WriteLine($"2 Apple picked up: Apple {InventoryUtility.GetItemCount(null, Apple)}, toast '{toast}', 'Add_Apple' heard {heard}");
             return 0;
         }
+
+        // Offers a story item from a pickup object of its own and tells whether that object was kept.
+        private static bool OfferStoryItem(ItemInfo info)
+        {
+            var pickup = new GameObject("StoryPickup");
+            try
+            {
+                InventoryUtility.AddItemWithFailsafe(null, info, new AddItemFailsafeStoryItem(pickup, null));
+                // Unity's null test reports false here for a destroyed object.
+                return pickup != null;
+            }
+            finally
+            {
+                // A kept pickup has served its purpose once the result is known.
+                if (pickup != null) Object.Destroy(pickup);
+            }
+        }
+
+        // A pickup that tells the player and sends its "Add_<item>" message (what story triggers wait for).
+        // Returns how many "Add_Apple" messages arrived.
+        private static int PickUpApples(int amount)
+        {
+            var heard = 0;
+            GameplayIngredients.Messager.Message onApple = _ => heard++;
+            // The name entry gives the toast something to show and is removed right after, since
+            // the string table is shared.
+            UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.AddEntry("Item", "Apple_Name", "Apple");
+            try
+            {
+                GameplayIngredients.Messager.RegisterMessage("Add_Apple", onApple);
+                try
+                {
+                    InventoryUtility.AddItem(null, Info(Apple, amount), null, InventoryUtility.NotificationType.Default, sendMessage: true);
+                }
+                finally
+                {
+                    // Removing the handler keeps later messages from reaching the counter.
+                    GameplayIngredients.Messager.RemoveMessage("Add_Apple", onApple);
+                }
+            }
+            finally
+            {
+                UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("Item").RemoveEntry("Apple_Name");
+            }
+            return heard;
+        }
     }
 }
